Saving a shift role plan silently cuts a PLANNED text longer than 150 characters: only the first 150 reach the database and the caller gets no sign of the loss. A save containing an added or changed row with such a text should be refused with an ArgumentException that identifies the row, before anything is written. Texts of up to 150 characters must save as they do today.

Both the insert and the update command declare PLANNED as an NVarChar parameter with an explicit size of 150. SqlClient treats an explicit size on a variable-length parameter as the most it may transmit, so a longer string is shortened on the client without an error or a warning. The server never learns that there was more text, and so cannot object. The caller's data set still holds the long text, which makes the loss hard to notice until the plan is read again.

Raising the size in the two declarations is tempting but does not settle it. The procedures probably declare their own parameter at the same width, and a procedure parameter also shortens an overlong string quietly, so the cut would only move to the server. Cutting the text deliberately in code would keep the loss. The honest answer is to refuse the save. I put the check at the start of the overload that takes a transaction, because the overload without one forwards to it, so both ways of saving are covered. The limit becomes one private constant used by both parameter declarations and by the check, so the three cannot drift apart.

Take an added row whose PLANNED has 160 characters. Under the present lines the parameter carries the first 150 and the last 10 vanish. Under the new lines the save throws an ArgumentException whose message says that PLANNED holds 160 characters and at most 150 can be saved, together with the row's ROLE_ID and DATE. A row with exactly 150 characters passes the check, since only a length above the limit is refused, and is sent whole as it is now.

Only added and modified rows are examined. Unchanged rows are not sent, and a deleted row has no current values: reading its PLANNED column in the ordinary way would itself throw, so the state test has to come first. A database null is not a string and passes through untouched. All rows are checked before the connection is chosen or any command is prepared, so one overlong text in the middle of a plan cannot leave the earlier rows written. One strictness is deliberate: a text that exceeds the limit only by trailing blanks is refused too, because guessing which characters are expendable is not this class's business.

The callers' signatures stay as they are. ShiftRoleSystem saves through the overload without a transaction, so it can now receive this exception; whether it should turn it into a message for the user still has to be checked. Tests should pin down 150 characters accepted, 151 refused for an added and for a modified row, a deleted row that once held a long text not blocking the save, a null PLANNED accepted, and a plan with one valid and one overlong row writing neither.

@@ -74,7 +74,7 @@
             insertCommand.Parameters.Add(ShiftRolePlanData.ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
             // PLANNED is sent as text of up to 150 characters. The update command declares the
             // same list, so a column change must be made in both places.
-            insertCommand.Parameters.Add(ShiftRolePlanData.PLANNED_PARAM, SqlDbType.NVarChar, 150, "PLANNED");
+            insertCommand.Parameters.Add(ShiftRolePlanData.PLANNED_PARAM, SqlDbType.NVarChar, PLANNED_MAX_LENGTH, "PLANNED");
          }
          else
             DataAccessHelper.CleanCommandParameters(insertCommand);
@@ -94,7 +94,7 @@
             updateCommand.Parameters.Add(ShiftRolePlanData.DEP_ID_PARAM, SqlDbType.Int, 4, "DEP_ID");
             updateCommand.Parameters.Add(ShiftRolePlanData.DATE_PARAM, SqlDbType.DateTime, 8, "DATE");
             updateCommand.Parameters.Add(ShiftRolePlanData.ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
-            updateCommand.Parameters.Add(ShiftRolePlanData.PLANNED_PARAM, SqlDbType.NVarChar, 150, "PLANNED");
+            updateCommand.Parameters.Add(ShiftRolePlanData.PLANNED_PARAM, SqlDbType.NVarChar, PLANNED_MAX_LENGTH, "PLANNED");
          }
          else
             DataAccessHelper.CleanCommandParameters(updateCommand);
@@ -134,8 +134,33 @@
       {
          UpdateShiftRolePlan(shiftroleplan, null);
       }
+      /// <summary>
+      /// Size of the PLANNED parameter in the insert and update commands. A longer string would be
+      /// cut to this size without an error.
+      /// </summary>
+      private const int PLANNED_MAX_LENGTH = 150;
+      /// <summary>
+      /// Throws when a row that is about to be inserted or updated holds a PLANNED text that does
+      /// not fit its parameter.
+      /// </summary>
+      private static void checkPlannedLength(ShiftRolePlan shiftroleplan)
+      {
+         foreach (DataRow row in shiftroleplan.Tables["SHIFT_ROLE_PLAN"].Rows)
+         {
+            // Deleted rows have no current values to read, and unchanged rows are not sent.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+               continue;
+            string planned = row["PLANNED"] as string;
+            if (planned != null && planned.Length > PLANNED_MAX_LENGTH)
+               throw new System.ArgumentException("PLANNED holds " + planned.Length + " characters, but at most "
+                  + PLANNED_MAX_LENGTH + " can be saved (ROLE_ID " + row["ROLE_ID"] + ", DATE " + row["DATE"] + ").",
+                  "shiftroleplan");
+         }
+      }
       public void UpdateShiftRolePlan(ShiftRolePlan shiftroleplan, SqlTransaction trans)
       {
+         // All rows are checked first, so an overlong text stops the save before any row is written.
+         checkPlannedLength(shiftroleplan);
          // With a transaction, all three commands use its connection and enlist in it. Otherwise
          // they use this instance's connection.
          SqlConnection c = trans == null ? conn : trans.Connection;
